The admin tool's process tree nodes rebuild their label on every read. Each time `DisplayText` is asked for, it converts the server type to text, formats the machine part and joins the two into a new string, even when nothing has changed since the last read. Labels are read constantly while the tree is painted, sorted and filtered, so this creates garbage and wastes time in a hot UI path. A label should only be rebuilt when its inputs change: the server type, the machine name or the address. The text itself must stay exactly the same.

Today `DisplayText` does the full job on every call. When a watched process is set, it calls `string.Format(" - {0} ({1})", ComputerName, machine.IP)`, then `process.ServerRecord.ServerType.ToString()`, then joins the two. That is at least three new strings per read. If `ServerType` is an enum, as it most likely is, the `ToString` goes through the slow reflective enum formatting. A tree node's label is probably read far more often than it changes: on each repaint, on each comparison a sorted list makes, and on each filter pass. All of that work repeats on unchanged data.

The label cannot be frozen once, because its inputs really do change. `ComputerName` prefers `machine.CurrentMachineStat.MachineName` and falls back to `machine.Name`, so the text can change the moment the first statistics arrive. The address comes from the machine, and the server type comes from whatever record the process carries, which is swapped when the `WatchedProcess` setter is called. A plain "compute once" field would show a stale label. Rebuilding in every place where those values change is not possible either, because most of them change outside this class.

So I want to keep the last built label together with the exact inputs it came from. On each read I gather the current inputs cheaply, compare them with the stored ones, and return the stored string when they match. When any input differs, I build a new label with exactly the same expression as now and store it with its inputs. This keeps the label correct whatever changes and wherever the change comes from. The expensive part, the enum text and the formatting, then only runs when something has actually changed.

I hold the stored label and its inputs in one small immutable private nested object rather than in four loose fields. A reader then always sees a label together with the inputs it was built from, never a mix of an old text and new inputs. Replacing the single reference is atomic, so even if the tree is read from a background thread the worst case is an extra rebuild, not a wrong label. The nested type is private, so nothing outside the class sees it and no public name changes.

The types of `ServerType` and `machine.IP` are defined elsewhere, and I do not want to assume them. I hold both as `object` and compare them with `object.Equals`. For an enum this boxes one small value per read, which is far cheaper than the enum-to-string and format work it replaces. For a string address it compares by value. If the address is an `IPAddress`, `Equals` also compares by value. The machine name is a string, so I compare it ordinally, which matches how the text is used: a change in letter case must give a new label, since the old text would show the old casing.

The output must not change at all. The rebuild still passes the machine name and the address to `string.Format` with the same format string, so a null address still turns into an empty pair of brackets, as it does now. The server type is still turned to text by its own `ToString`, called on the same value, boxed or not. A null server type still throws a NullReferenceException on that call, as it does now. With no watched process, the getter still returns `string.Empty` without touching the cache.

As an example, take a process whose server type prints as Gateway on a machine whose stored name is NODE7 at 10.0.0.5, with no statistics yet. Today every read returns a newly built "Gateway - NODE7 (10.0.0.5)". With the change, the first read builds that same text and stores it, and every later read returns the same instance after three comparisons. When statistics then arrive reporting the name node7.lan, the next read sees a different name, builds "Gateway - node7.lan (10.0.0.5)" and stores that instead. This is what the current code would also have returned on that read.

The `WatchedProcess` setter should also drop the stored label. Strictly this is not needed for correctness, because a new record with a different type would fail the comparison anyway. But a record with the same type on the same machine would reuse the old string, which is fine, while clearing it makes the intent plain and lets go of the old label at once. I add a short comment there. The existing comment about the cast throwing for non-TeldaliaProcess values stays true, since the cast line is untouched and the clear comes after it.

Two smaller things on the same read path are worth tightening while I am here. `ComputerName` reads `machine.CurrentMachineStat` twice, once to test it and once to use it. That is two property calls per label check, and now it runs on every `DisplayText` read. Reading it once into a local halves that. It also removes a small race where the statistics could be replaced between the test and the use. The result is the same whenever the value is stable. I adjust its summary to say it reads the statistics once.

The `Server` getter similarly reads `process.ServerRecord` three times: for the data store test, for the assignment and for the return. The server record is probably a plain property, but it may not be free, and the getter is likely hit when a node is selected or refreshed. Reading it once into a local keeps the behaviour: a record with no data store still gets `Global.BRANELORConnection.Data` attached, and the same record is returned. I use `var` for the local so I make no assumption about the exact type behind `ServerRecord`. I keep the existing comment, since it remains accurate.

I deliberately leave `ID`, `Guid` and the node type methods alone. `ID` is a single property chain with no allocation, and `Guid` is already created once and kept. Changing them would add nothing on the hot path. I also leave `ChildNodes` untouched.

One edge case needs care: an address object that is mutated in place rather than replaced. `object.Equals` would then compare the instance with itself and keep the old label. Machine addresses are almost certainly strings or immutable address values, but that is worth checking where `WatchedMachine` defines `IP`. If it turns out to be mutable, storing its text instead of its reference would be the fix.

A test should pin down several things. Two reads in a row with unchanged inputs must return the same string instance. The text must equal what the old expression gives, for a machine with and without statistics. A change of machine name, address or process must produce the new text on the next read. A null watched process must still give `string.Empty`, and an empty `ID` must still be 0.

@@ -27,6 +27,40 @@
     TeldaliaProcess process = null;
     WatchedProcess watchedProcess;
 
+    /// <summary>
+    /// The last composed display text together with the inputs it was built from. It is kept as one
+    /// immutable object so a reader never pairs an old text with new inputs.
+    /// </summary>
+    sealed class DisplayTextSnapshot
+    {
+      public DisplayTextSnapshot(object serverType, string computerName, object ip, string text)
+      {
+        this.serverType = serverType;
+        this.computerName = computerName;
+        this.ip = ip;
+        this.text = text;
+      }
+
+      readonly object serverType;
+      readonly string computerName;
+      readonly object ip;
+      readonly string text;
+
+      public string Text
+      {
+        get { return text; }
+      }
+
+      public bool Matches(object serverType, string computerName, object ip)
+      {
+        return object.Equals(this.serverType, serverType)
+          && string.Equals(this.computerName, computerName, StringComparison.Ordinal)
+          && object.Equals(this.ip, ip);
+      }
+    }
+
+    DisplayTextSnapshot displayTextSnapshot;
+
     public WatchedProcess WatchedProcess
     {
       get { return watchedProcess; }
@@ -36,6 +70,9 @@
         // The value must be a TeldaliaProcess, or the explicit cast throws InvalidCastException.
         // Null passes and leaves both fields null.
         process = (TeldaliaProcess)value;
+        // A different process carries a different server record; drop the composed label so the
+        // next read of DisplayText builds it from the new record.
+        displayTextSnapshot = null;
       }
     }
 
@@ -53,10 +90,11 @@
         {
           // A record without a data store gets the global connection's data attached on first
           // read, so later reads return the record already wired to data.
-          if (process.ServerRecord.DataStore == null)
-            process.ServerRecord.DataStore = Global.BRANELORConnection.Data;
+          var record = process.ServerRecord;
+          if (record.DataStore == null)
+            record.DataStore = Global.BRANELORConnection.Data;
 
-          return process.ServerRecord;
+          return record;
         }
         else
           return null;
@@ -65,14 +103,15 @@
 
     /// <summary>
     /// Prefers the name from the latest machine statistics and falls back to the machine's stored
-    /// name when none have arrived.
+    /// name when none have arrived. The statistics are read once per call.
     /// </summary>
     string ComputerName
     {
       get
       {
-        if (machine.CurrentMachineStat != null)
-          return machine.CurrentMachineStat.MachineName;
+        var stat = machine.CurrentMachineStat;
+        if (stat != null)
+          return stat.MachineName;
         else
           return machine.Name;
       }
@@ -121,8 +160,20 @@
       {
         if (this.WatchedProcess != null)
         {
-          string computerInfo = string.Format(" - {0} ({1})", ComputerName, machine.IP);
-          return process.ServerRecord.ServerType.ToString() + computerInfo;
+          // The label is read on every repaint and sort, so it is only rebuilt when the server
+          // type, machine name or address differ from the ones it was last built from.
+          object serverType = process.ServerRecord.ServerType;
+          string computerName = ComputerName;
+          object ip = machine.IP;
+
+          DisplayTextSnapshot snapshot = displayTextSnapshot;
+          if (snapshot != null && snapshot.Matches(serverType, computerName, ip))
+            return snapshot.Text;
+
+          string computerInfo = string.Format(" - {0} ({1})", computerName, ip);
+          snapshot = new DisplayTextSnapshot(serverType, computerName, ip, serverType.ToString() + computerInfo);
+          displayTextSnapshot = snapshot;
+          return snapshot.Text;
         }
         else
           return string.Empty;
